Placement directives are only checked one at a time. If a user gives two component instances the same fixed-function block, for example both F(fm_mft, 0), each value is well formed, so the design-wide resources show no error and the clash goes unmentioned. A fixed block can hold only one instance, so both directives should be flagged, each error naming the other instances that want the block, however the location is spelled. Sharing a UDB stays allowed, signal directives are unaffected, and checking a single directive by itself must answer as it does now.

The model's error pass walks over Directives, calls Validate on each one, and when the result is not ok it records the message in m_errors under the directive's name and inserts a notice. Nothing in that loop remembers what an earlier directive asked for. The pass can therefore say that a value is malformed, but it can never say that two good values cannot both be honoured.

That matters for fixed-function blocks. ComponentFixedRegex describes them as F(type, i), which is one physical block of a type, picked by its index. When Timer_1 and PWM_1 are both sent to F(fm_mft, 0), at most one of them can go there. The user finds out later at best, probably from a placement failure that says less about the cause. The model holds all the directives at once, so it is the natural place to notice this.

I first consider putting the comparison inside Validate. It takes one directive and answers about its value, and callers hand it directives that were never stored: the tests build one called "x" just to ask about a value. If Validate looked at the stored set, its answer would depend on state the caller did not pass. I keep Validate about the value alone, say so in its summary, and make the comparison a second step of UpdateErrors.

The second step needs to know which block a directive claims. The pattern already recognises the two parts, but it does not capture them. Naming the groups type and index lets me read them from the same expression that defines the form, so there is no second parser to drift away from it. The set of strings it accepts does not change, so a family model that calls IsMatch on it sees the same answers.

Comparing the raw values would be simpler but would miss real clashes. The pattern allows spaces around both parts, ignores case and takes any run of digits, so F(fm_mft, 0) and f( FM_MFT ,00) are both well formed and mean the same block. I build a key from the type and the index with leading zeros trimmed, and compare keys without regard to case. An index made only of zeros trims to nothing, so it has to be put back as a single 0. Keeping the index as text also avoids an overflow on an absurdly long number, which parsing to an int would bring.

Take those two values for Timer_1 and PWM_1, with the checks that this base model makes. Today each matches the pattern, Validate returns ok twice, m_errors stays empty and no notice is inserted. With the new pass the keys are fm_mft,0 and FM_MFT,0, which land in the same group. Timer_1 gets "Directive value error: Fixed function block F(fm_mft, 0) holds one instance only and is also given to PWM_1", and PWM_1 gets the matching text with its own spelling of the value and the name Timer_1.

Both sides have to be flagged. Marking only the later one would suggest that the earlier one has priority, and nothing in the model establishes that; the order is merely that of the stored entries. With three claimants each message lists the other two, separated by a comma, so the user sees the whole clash from any one of them.

UDBs must stay out of this. A location U(1,2) is an array position whose logic can probably be shared by several components, so two directives naming it are a normal request. Because the key comes only from a match of the F form, a U value yields null and is never grouped. Signal directives return null before the pattern is tried, so a signal location that happens to look like F(x, 1) cannot collide with a component.

Families already override the three value checks, and one of them may have a fixed block that does accept more than one instance, or a different way to write a location. For that reason I make the step that names the claimed block protected and virtual, next to the checks it belongs with, and let null mean that the place may be shared. The default treats every F(type, i) as exclusive. Whether any family needs to exempt a type still has to be checked against its own block list.

A directive that fails its own check should keep exactly the message it has today. I only pass the accepted ones to the comparison, so a malformed value is never overwritten by a conflict text. It also follows that two directives that a family rejects, say for an index beyond its blocks, report that error rather than the clash, which is the more useful thing to fix first.

Notices currently come out in the order of the directives, because they are inserted inside the loop. If I inserted conflict notices while walking the groups, they would trail behind or come in group order. Instead I gather all messages in m_errors first, then go through the same list once more and insert a notice for each name that has one. Directives is read once into a local, since the loops should work on the same snapshot. The notice construction moves to a small helper with the same arguments, agent and project id, so existing errors read as before.

The fitters and the data reporter iterate Directives themselves, and I leave that property and the stored entries alone, so they receive the same directives as now. The difference a caller does notice is that a design with such a clash carries error notices, and GetErrorMsg returns a text for both names where it used to return an empty string. If error notices of this model stop a build, such a design will stop there; that is the intent, but how the fitters treat these notices should be confirmed.

Since m_errors and the notices are cleared and rebuilt for the whole set on each run, resolving a clash needs no special handling. Once PWM_1 moves to F(fm_mft, 1), the next run finds one claimant per block and Timer_1 loses its error as well, even though its own value never changed. The comparison is one grouping over the directives, so its cost stays in proportion to their number apart from building the messages of an actual clash.

A test should store two directives for the same block with different spacing, case and leading zeros, and expect both names to return a message that mentions the other. It should also pin that F(fm_mft, 0) with F(fm_mft, 1) is clean, that two directives at U(1,2) are clean, that a signal with an F-shaped value does not clash, that a malformed value keeps its own message, and that moving one of two rivals clears both. A last check belongs on Validate: asked about a block another stored directive already has, it still answers ok.

@@ -3,6 +3,7 @@
 // resources. Only the members the callers use.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -34,12 +35,13 @@
     /// <summary>
     /// The placement directives of the design-wide resources, stored one an entry of the section PlacementDirectives:
     /// the name as key, "Type:Value" as value. Each directive's value is checked by its kind (a family's model
-    /// overrides the checks); the errors are the model's notices and each directive's error.
+    /// overrides the checks), then the directives are checked against each other: a fixed block holds one instance only.
+    /// The errors are the model's notices and each directive's error.
     /// </summary>
     public class CyPlaceDirModel : CyResourceModel
     {
-        /// <summary>A fixed-function block: F(type, i).</summary>
-        protected static readonly Regex ComponentFixedRegex = new Regex(@"^F\(\s*\w+\s*,\s*\d+\s*\)$",
+        /// <summary>A fixed-function block: F(type, i), its parts in the groups "type" and "index".</summary>
+        protected static readonly Regex ComponentFixedRegex = new Regex(@"^F\(\s*(?<type>\w+)\s*,\s*(?<index>\d+)\s*\)$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>A UDB: U(x,y).</summary>
@@ -99,7 +101,10 @@
             OnModelChanged(EventArgs.Empty);
         }
 
-        /// <summary>The directive's value checked by its kind: a signal's, else a UDB's (U(...)) or a fixed block's.</summary>
+        /// <summary>
+        /// The directive's value checked by its kind: a signal's, else a UDB's (U(...)) or a fixed block's. The value alone
+        /// is checked: that a stored directive claims the same block shows in the notices and in GetErrorMsg only.
+        /// </summary>
         public CyErr Validate(CyPlaceDirective directive)
         {
             if (directive.Type == CyPlaceDirectiveType.Signal)
@@ -110,6 +115,25 @@
                 ? ValidateForceComponentUDB(directive.Value) : ValidateForceComponentFixed(directive.Value);
         }
 
+        /// <summary>
+        /// The block the directive claims for its instance alone: "type,index" of a fixed block, the same whatever the
+        /// spacing and the leading zeros (compared without case). Null when the place may be shared: a signal's or a UDB.
+        /// </summary>
+        protected virtual string GetExclusiveBlock(CyPlaceDirective directive)
+        {
+            if (directive.Type == CyPlaceDirectiveType.Signal)
+            {
+                return null;
+            }
+            Match match = ComponentFixedRegex.Match(directive.Value);
+            if (!match.Success)
+            {
+                return null;
+            }
+            string index = match.Groups["index"].Value.TrimStart('0');
+            return string.Format("{0},{1}", match.Groups["type"].Value, index.Length == 0 ? "0" : index);
+        }
+
         protected virtual CyErr ValidateForceSignal(string value)
         {
             return string.IsNullOrEmpty(value) ? new CyErr("Directive value error: No signal location given.") : CyErr.Ok;
@@ -127,28 +151,82 @@
                 : new CyErr("Directive value error: Malformed UDB spec. Must be U(x,y) where x, y are integers");
         }
 
-        /// <summary>Each directive checked again: the error of each one that fails, a notice of the model each.</summary>
+        /// <summary>
+        /// Each directive checked again, by itself and then against the others: the error of each one that fails, a notice
+        /// of the model each, in the directives' order.
+        /// </summary>
         protected override void UpdateErrors()
         {
             NoticeSet.Purge();
             m_errors.Clear();
-            foreach (CyPlaceDirective directive in Directives)
+            IList<CyPlaceDirective> directives = Directives;
+            var accepted = new List<CyPlaceDirective>();
+            foreach (CyPlaceDirective directive in directives)
             {
                 CyErr err = Validate(directive);
                 if (err.IsNotOk)
                 {
                     m_errors[directive.Name] = err.Message;
-                    string msg = string.Format("{0}: {1}", directive.Name, err.Message);
-                    var notice = new CyStsMsg("fit", "Directive", msg, msg, string.Empty, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
-                        CyStsMsgResult.OK, CreateDocLoc());
-                    notice.Agent = directive.Name;
-                    notice.ProjectID = GetProjectId(DWRMgr);
-                    NoticeSet.Insert(notice);
-                }
-            }
-        }
-
-        /// <summary>The error of the directive of that name; empty when it has none.</summary>
+                }
+                else
+                {
+                    accepted.Add(directive);
+                }
+            }
+            AddBlockConflicts(accepted);
+            foreach (CyPlaceDirective directive in directives)
+            {
+                string error;
+                if (m_errors.TryGetValue(directive.Name, out error))
+                {
+                    InsertNotice(directive.Name, error);
+                }
+            }
+        }
+
+        /// <summary>An error for each of the directives that claims a block another one claims too; it names the others.</summary>
+        private void AddBlockConflicts(IEnumerable<CyPlaceDirective> directives)
+        {
+            var claims = new Dictionary<string, List<CyPlaceDirective>>(StringComparer.OrdinalIgnoreCase);
+            foreach (CyPlaceDirective directive in directives)
+            {
+                string block = GetExclusiveBlock(directive);
+                if (block == null)
+                {
+                    continue;
+                }
+                List<CyPlaceDirective> sameBlock;
+                if (!claims.TryGetValue(block, out sameBlock))
+                {
+                    sameBlock = new List<CyPlaceDirective>();
+                    claims.Add(block, sameBlock);
+                }
+                sameBlock.Add(directive);
+            }
+            foreach (List<CyPlaceDirective> rivals in claims.Values.Where(c => c.Count > 1))
+            {
+                foreach (CyPlaceDirective directive in rivals)
+                {
+                    string others = string.Join(", ", rivals.Where(d => d != directive).Select(d => d.Name));
+                    m_errors[directive.Name] = string.Format(
+                        "Directive value error: Fixed function block {0} holds one instance only and is also given to {1}",
+                        directive.Value, others);
+                }
+            }
+        }
+
+        /// <summary>Inserts the error of the directive of that name as a notice of the model.</summary>
+        private void InsertNotice(string name, string error)
+        {
+            string msg = string.Format("{0}: {1}", name, error);
+            var notice = new CyStsMsg("fit", "Directive", msg, msg, string.Empty, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
+                CyStsMsgResult.OK, CreateDocLoc());
+            notice.Agent = name;
+            notice.ProjectID = GetProjectId(DWRMgr);
+            NoticeSet.Insert(notice);
+        }
+
+        /// <summary>The error of the directive of that name (its value's, or a block claimed twice); empty when it has none.</summary>
         public override string GetErrorMsg(string id)
         {
             string msg;
